On the add/edit utility form, the unit for the base rate and the unit for the demand rate are chosen independently. Picking euros for one leaves the other in dollars, so the form can show a single utility priced in two currencies, and the user has to fix the second selection by hand every time. Choosing a unit for either rate should bring the other rate to the same currency, and the form should show it at once. Clearing a unit, or setting one that isn't offered, should leave the other alone. Units remain display-only.

The form offers two unit lists, `BaseUnits` and `DemandUnits`, and both cover the same four currencies: dollar, euro, pound and yen. The selections, `SelectedBaseUnit` and `SelectedDemandUnit`, are plain auto-properties that the constructor starts at the first entry of each list. Nothing ties them together afterwards, so they agree only until the user touches one. One utility is charged under one tariff, and a base rate in euros beside a demand rate in dollars is almost never what anyone means.

Taking the present lines with a concrete input: the view model starts with `$/kWh` and `$/kW/Month`. Setting `SelectedBaseUnit` to `€/kWh` stores that string and does nothing else, so `SelectedDemandUnit` still reads `$/kW/Month`. With the new setters the same assignment leaves `€/kWh` and `€/kW/Month`. It works in the other direction too: setting `SelectedDemandUnit` to `¥/kW/Month` brings `SelectedBaseUnit` to `¥/kWh`, where today it would stay on whatever it was.

There is a second half to the problem. An auto-property raises no change notification, so even if one setter quietly wrote to the other property, a bound control would keep showing the old unit. Both selections therefore need backing fields and the same `Set(ref ...)` call that the neighbouring `DemandRate` property uses. I go through the other property's own setter and not its field, because that way the notification is raised under the right property name without relying on a form of `Set` that takes a name explicitly.

Two setters that call each other need a clear stopping point. Each one stores its own value first, then looks up the partner and assigns it only if it differs from the current one. Choosing `€/kWh` stores it and assigns `€/kW/Month`; the demand setter stores that, looks up its partner, finds `€/kWh` already selected, and stops. Since the pairing by position is the same in both directions, there is no second round, and I don't need a separate busy flag.

For the pairing itself I considered comparing the currency symbol in front of the slash. That reads nicely, but it misbehaves for a unit outside the lists: something like `$/MWh` would match the dollar demand unit, and if that caused a demand change, the return trip would overwrite the caller's value with `$/kWh`. Looking up the position in the list avoids this, because an unlisted unit has no position and so no partner. The price is that both lists must keep the same currency order. They do so today, and a comment in the constructor says so for whoever adds a currency later.

The edge cases fall out of the lookup. A null value, which a selector may well push when its selection is cleared, gives an index of -1, so the helper returns null and the other selection stays put. The same holds for an unlisted string, which is still stored as given. The lists are exposed as observable collections, so one could end up longer than the other; the upper bound check makes an entry without a counterpart simply unpaired, where a bare index would throw.

In the constructor I assign the backing fields directly. Both starting values already match, so the pairing has nothing to do there, and no notification work runs in the base class while the object is still being built. The starting units are the same as before. What a caller would notice is that both properties now raise change notifications, and that two different listed currencies can no longer be held together: the last one assigned wins. The page hands its utility over through `SetModel`, and that call is unaffected.

A test should pin down each direction once, with a non-dollar currency, and check that a change is raised for the partner property as well. It should also cover null and an unlisted unit leaving the partner untouched, and the initial dollar pair. One more assertion worth having is that every entry of `BaseUnits` pairs with the entry of `DemandUnits` that begins with the same symbol, since that order is now something the behaviour depends on. Whether the page binds these selections two-way still has to be checked, though it probably does.

@@ -44,6 +44,8 @@
         private Location _location;
         private decimal _baseRate;
         private decimal _demandRate;
+        private string _selectedBaseUnit;
+        private string _selectedDemandUnit;
         private RelayCommand _loadedCommand;
         private RelayCommand _saveCommand;
 
@@ -62,9 +64,11 @@
             Locations = new ObservableCollection<Location> { Location.CreateDefault() };
             BaseUnits = new ObservableCollection<string> { "$/kWh", "€/kWh", "£/kWh", "¥/kWh" };
             DemandUnits = new ObservableCollection<string> { "$/kW/Month", "€/kW/Month", "£/kW/Month", "¥/kW/Month" };
+            // Both unit lists must hold the same currencies in the same order, because
+            // GetPairedUnit matches their entries by position.
             // The units are shown only: a utility stores no units.
-            SelectedBaseUnit = BaseUnits[0];
-            SelectedDemandUnit = DemandUnits[0];
+            _selectedBaseUnit = BaseUnits[0];
+            _selectedDemandUnit = DemandUnits[0];
         }
 
         #region Properties
@@ -103,8 +107,37 @@
             set => Set(ref _demandRate, value);
         }
 
-        public string SelectedBaseUnit { get; set; }
-        public string SelectedDemandUnit { get; set; }
+        /// <summary>
+        /// Choosing a listed unit also selects the demand unit of the same currency.
+        /// </summary>
+        public string SelectedBaseUnit
+        {
+            get => _selectedBaseUnit;
+            set
+            {
+                Set(ref _selectedBaseUnit, value);
+                var demandUnit = GetPairedUnit(value, BaseUnits, DemandUnits);
+                // The comparison also ends the mutual update of the two setters.
+                if (demandUnit != null && demandUnit != SelectedDemandUnit)
+                    SelectedDemandUnit = demandUnit;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a listed unit also selects the base unit of the same currency.
+        /// </summary>
+        public string SelectedDemandUnit
+        {
+            get => _selectedDemandUnit;
+            set
+            {
+                Set(ref _selectedDemandUnit, value);
+                var baseUnit = GetPairedUnit(value, DemandUnits, BaseUnits);
+                if (baseUnit != null && baseUnit != SelectedBaseUnit)
+                    SelectedBaseUnit = baseUnit;
+            }
+        }
+
         public string ContactName { get; set; }
         public string Email { get; set; }
         public string Address { get; set; }
@@ -199,6 +232,17 @@
             _utility.Locations = new[] { Location }.ToList();
 
             await _utilityService.Save(_utility);
+        }
+
+        /// <summary>
+        /// Returns the entry of pairedUnits at the position the unit has in units, or null when the
+        /// unit is not listed or has no counterpart.
+        /// </summary>
+        private static string GetPairedUnit(string unit, ObservableCollection<string> units,
+            ObservableCollection<string> pairedUnits)
+        {
+            var index = units.IndexOf(unit);
+            return index >= 0 && index < pairedUnits.Count ? pairedUnits[index] : null;
         }
 
         #region IDataErrorInfo
